The option page has no way back once a player starts changing things. Reopening it loads the current account values, so a volume or web view choice changed by mistake is simply the new setting, and the player has to remember the old one.

Please support an undo button on this page, named "btUndo" in the layout. Pressing it should return both volumes, the web view choice and all five preset messages to what they were when the page was opened, in the widgets, in playback and in the saved account settings. Layouts without the button must behave as before.

When the page initialises, it reads both volumes and the five message texts from AccountManager and puts them straight into the widgets. Nothing on the page remembers those values. Once a slider has moved and its handler has stored the new level, the old level is gone from both the widget and the account. The player can only guess at the earlier position.

The settings fall into two groups. The volumes and the web view choice are stored while the page is open, so undoing them needs a copy taken at opening time. The messages are different: the comment in UIDeleteTriggerd says message edits reach AccountManager only when the page is deleted. Until then the account still holds the opening texts, and a second copy would only duplicate them. I therefore keep three remembered values, two floats and an int, and reread the messages from the account.

The copy has to be taken at the very top of UIInit, before the first slider is set. Assigning a slider value probably raises its change event, and if the slider rounds to steps, the handler could store a slightly different number. Reading first means the remembered value is the one the account really held. The web view index is read at the same point, well before the popup receives its text.

For the restore itself I set each widget and then call its existing handler: ScrollBerBGM, ScrollBerSE and OnWebViewSettingUpdate. Writing to AccountManager directly would be an alternative, but then playback would need its own call and the rules for storing would live in two places. Relying only on the widgets' change events would be shorter, yet it would depend on how each widget is wired in the layout. If the event fires as well, the handler simply runs twice with the same value, which is harmless.

Take a player who opens the page with BGM at 0.8 and drags it to 0.3. Today the account ends up with 0.3 and the page offers nothing that knows about 0.8. With the button, the slider returns to 0.8 and ScrollBerBGM runs with that value. For a message, suppose the stored text is "hello" and the input now reads "bye". Today deleting the page saves "bye". After an undo the input reads "hello" again, and deleting the page writes "hello" back, so the save on deletion needs no special case.

Loading the five messages is now needed both at opening and at undo, so I move those assignments into one private method that both call. UIInit calls it at the same point as before, after the volumes and before initialisation is marked complete, so the opening order does not change. The undo can be pressed repeatedly, and each press gives the same result, because the remembered values are only written in UIInit. Changes made after an undo are ordinary changes and can be undone again.

A few limits are worth stating. The web view index goes back through the popup items just as it does at opening, so an index that is out of range would already have failed there. If two items had the same text, the handler would probably store the first one's position, which is a property of the popup data. Should UIInit run again on the same page object, the values at that moment become the new undo point. I also expect the click to arrive only after initialisation is complete, which matters because the web view handler probably ignores earlier calls; that still has to be checked.

The button must be added to the page layout under the name btUndo; without it the new case is never reached and the settings behave as they do now. A test should open the page with known values, change all eight settings, press the button, and check widgets, playback volume and account. It should then delete the page and confirm that the opening messages are still stored. A second case should press undo with nothing changed and expect every value to stay put.

@@ -37,17 +37,23 @@
 
     private bool _setDataFlag = false; //ユーザーネーム変更時は再度データのセットを行う
 
+	// Settings as they were when the page was opened; btUndo puts them back.
+	private float _openedVolumeBGM = 0f;
+	private float _openedVolumeSE = 0f;
+	private int _openedWebViewSetting = 0;
+
 	protected override void UIInit() {
+		// Taken before any widget is set, because the slider handlers overwrite the stored
+		// volumes whenever they run.
+		_openedVolumeBGM = AccountManager.UserVolumeBGM;
+		_openedVolumeSE = AccountManager.UserVolumeSE;
+		_openedWebViewSetting = AccountManager.WebViewSetting;
+
 		// Volume
 		_scrollBerBGM.value = AccountManager.UserVolumeBGM;
 		_scrollBerSE.value = AccountManager.UserVolumeSE;
 
-		// 定型文章の設定 (AccountManager)
-		_userRraidWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.JOIN_RAID);
-		_userShapeChangeWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.SHAPE_CHANGE);
-		_userEscapeWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.ESCAPE_BATTLE);
-		_userWinWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.WIN_BATTLE);
-		_userReliefWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.CALL_HELP);
+		LoadFixMessages();
 
 		// Init is marked complete before the popup gets its value, so from here on
 		// OnWebViewSettingUpdate stores the index of whatever the popup shows.
@@ -107,11 +113,42 @@
 			OwnerScreenManager.PageOpen( "RES_ID_UIPageOption_CurrencyItemDialog", true );
 			break;
 
+		case "btUndo" :
+			// ページを開いた時点の設定に戻す
+			RestoreOpenedSettings();
+			break;
+
 		case "btChange" :
 			// ユーザーネーム変更
 			ChangeUserName();
 			break;
 		}
+	}
+
+	// 定型文章の設定 (AccountManager)
+	private void LoadFixMessages() {
+		_userRraidWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.JOIN_RAID);
+		_userShapeChangeWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.SHAPE_CHANGE);
+		_userEscapeWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.ESCAPE_BATTLE);
+		_userWinWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.WIN_BATTLE);
+		_userReliefWordInput.value = AccountManager.getFixMessage(AppDef.FIX_MESSAGE.CALL_HELP);
+	}
+
+	// ページを開いた時点の設定に戻す
+	private void RestoreOpenedSettings() {
+		// The handlers are called directly, so playback and storage follow even if setting a
+		// widget value raises no change event.
+		_scrollBerBGM.value = _openedVolumeBGM;
+		ScrollBerBGM();
+		_scrollBerSE.value = _openedVolumeSE;
+		ScrollBerSE();
+
+		_webViewSettting.value = _webViewSettting.items[_openedWebViewSetting];
+		OnWebViewSettingUpdate();
+
+		// Message edits are not stored until the page is deleted, so AccountManager still
+		// holds the texts the page was opened with.
+		LoadFixMessages();
 	}
 
 	public override void UIDeleteTriggerd () {
